The implicit connector options can only be read and saved one at a time. Code that needs to know whether any of the entity options is on has to spell out five properties, and switching the whole group on or off takes five assignments. An option added later is easily forgotten in such places. We want the options class itself to answer whether at least one option out of a chosen set is on, and to save one value for a chosen set, with the five entity options available as a ready-made set. Existing properties, tag names and stored values must keep working as they do today.

Each of the six options is a boolean property over one tagged value. The getter passes its own constant to ConfigurationTaggedValueIsY and the setter passes the same constant to SaveBooleanConfigurationTaggedValueIs. That is correct for a single option, but nothing in the class knows that EntitiesByExchangers, EntitiesByIndividuals, EntitiesByLogicalNodes, EntitiesByCommunicationNetworks and EntitiesByParents belong together. The grouping exists only in their names.

The need follows from how the options are consumed. The connector generator already asks whether EntitiesByExchangers or EntitiesByParents is on before it looks at each of them separately, and the settings frame assigns the options one by one. Any code that wants the wider question, whether any entity option is on at all, has to write a chain of five properties, and nothing ties that chain to the list of options that really exists.

I want a way to name a set of options, so I go for a flags enum nested in the class, Aggregations, with one member per option and a combined member Entities for the five entity options. Callers can then combine members freely, which covers the existing pair of exchangers and parents as well as the full group. Nesting it keeps the name attached to the class whose options it lists, and it is internal like the properties.

The simpler alternative is one extra boolean property that ORs the five entity getters. It answers exactly one question, though, and does nothing for saving or for any other combination. Another is to accept the tag name constants as a list of strings. That works, but any string would compile, including a misspelt one, and the entity group would still need a separate array. With the enum, the set of legal arguments is visible in its type, and the group sits beside its members.

The enum has to lead back to the tag names, because those names are what saved models contain. I put that pairing in one dictionary, AggregationTagNames, which refers to the existing constants instead of repeating their text. The constants keep their names and remain the only place where the strings for these options are written. The numeric values of the enum never reach the tagged values; they only serve as bits in memory, so they create no new stored format.

Two methods do the work. IsAnyEnabled goes through the dictionary, reads only the tags whose bit is in the requested set, and returns true at the first one that reports Y. SaveEnabled goes through the same dictionary and saves the given boolean under each requested tag, leaving tags outside the set alone. I deliberately use "any" and not "all" for the read, because that is the question a caller has when deciding whether there is work to do.

The six properties should go through these methods too. If they kept calling the tagged value functions directly, there would be two routes from an option to its tag, and a wrong pairing in the dictionary would make the group answer differ from the single answer. With one route they cannot disagree. For a property the set holds a single bit, so exactly one tag is read or saved, with the same name and the same value as before.

Take a configuration where only Aggr_Entities_By_Parents reports Y. Today EntitiesByParents returns true and EntitiesByExchangers returns false, and the group question needs all five properties in an expression. With the new code both properties give the same answers. IsAnyEnabled with Entities has the set value 62, which is 2, 4, 8, 16 and 32 together, finds the parents tag at bit 32 and returns true. Asking for exchangers and parents together is the value 34 and also returns true.

Now take a configuration where only Aggr_Children_By_Parents reports Y. ChildrenByParents returns true before and after. Its bit is 1, which has nothing in common with 62, so IsAnyEnabled with Entities never reads that tag and returns false. Calling SaveEnabled with Entities and false then saves false under five tags and leaves the children option at Y. That separation is the point of keeping the children option out of the group.

The empty set needs a defined meaning. None matches no entry, so IsAnyEnabled returns false and SaveEnabled writes nothing, which is the natural reading of both. A value with bits beyond 32, produced by a cast, behaves as if those bits were not there. I see no reason to throw for either case, since neither can reach a wrong tag.

There are limits I accept. SaveEnabled makes one save call per option, so if a call fails part way, the tags already written stay written; five separate assignments have the same property today. I also do not rely on the order in which the dictionary hands out its entries, because each tag is independent of the others. A group read costs at most as many tag reads as the equivalent chain of properties, and it stops early in the same manner. I do not cache anything, so a value changed elsewhere is still picked up on the next read to the extent the base class allows it.

One weakness comes with the dictionary. If somebody adds an enum member and forgets its tag name, a property built on it would quietly return false and save nothing, whereas a property that uses a constant directly cannot fail in that way. Keeping the pairing in a single short table makes the omission easy to spot, and a test should guard it: for every option, saving true through the property must make that property true and must make IsAnyEnabled true for its member alone.

Further tests should pin the group behaviour: each entity option on its own makes Entities answer true, the children option on its own does not, and saving false for Entities leaves the children tag untouched. They probably need a stand-in for the tagged value storage of the base class, and how easily that can be arranged still has to be checked. The comments also need care: the opening description and the remark inside ChildrenByParents both describe direct reads and writes by the property, so they have to speak of the shared route instead.

@@ -2,15 +2,36 @@
  * Describes where the implicit connector generation options are stored: a Class element with its
  * own stereotype, inside a named package and a diagram of a given type. The overrides supply those
  * names and types to SimpleConfigurationElement. Each boolean option is a tagged value on that
- * element. Its name is a constant here, it is read with ConfigurationTaggedValueIsY and written
- * with SaveBooleanConfigurationTaggedValueIs.
+ * element. Its name is a constant here, paired with a member of Aggregations. Single options and
+ * sets of options are read with ConfigurationTaggedValueIsY and written with
+ * SaveBooleanConfigurationTaggedValueIs, through the same two methods.
  */
 namespace ConnectorEnds
 {
+    using System;
+    using System.Collections.Generic;
     using Norvimex.ModelingLanguage;
 
     class ImplicitConnectorOptions : SimpleConfigurationElement
     {
+        /// <summary>
+        /// The options as a set, so that several can be read or saved in one call. The numbers are
+        /// never stored. Each single option needs an entry in AggregationTagNames.
+        /// </summary>
+        [Flags]
+        internal enum Aggregations
+        {
+            None = 0,
+            ChildrenByParents = 1,
+            EntitiesByExchangers = 2,
+            EntitiesByIndividuals = 4,
+            EntitiesByLogicalNodes = 8,
+            EntitiesByCommunicationNetworks = 16,
+            EntitiesByParents = 32,
+            Entities = EntitiesByExchangers | EntitiesByIndividuals | EntitiesByLogicalNodes
+                | EntitiesByCommunicationNetworks | EntitiesByParents
+        }
+
         /// <summary>
         /// The package, element and diagram names and stereotypes below are the values the base
         /// class is given to identify the configuration location.
@@ -58,10 +79,9 @@
 
         internal bool ChildrenByParents
         {
-            // The getter returns whatever ConfigurationTaggedValueIsY reports for this tag, and
-            // the setter saves the boolean under the same tag.
-            get { return ConfigurationTaggedValueIsY(ChildrenByParentsOption); }
-            set { SaveBooleanConfigurationTaggedValueIs(ChildrenByParentsOption, value); }
+            // A single member of Aggregations is passed, so only the tag of this option is used.
+            get { return IsAnyEnabled(Aggregations.ChildrenByParents); }
+            set { SaveEnabled(Aggregations.ChildrenByParents, value); }
         }
 
         /// <summary>
@@ -71,8 +91,8 @@
 
         internal bool EntitiesByExchangers
         {
-            get { return ConfigurationTaggedValueIsY(EntitiesByExchangersOption); }
-            set { SaveBooleanConfigurationTaggedValueIs(EntitiesByExchangersOption, value); }
+            get { return IsAnyEnabled(Aggregations.EntitiesByExchangers); }
+            set { SaveEnabled(Aggregations.EntitiesByExchangers, value); }
         }
 
         /// <summary>
@@ -82,8 +102,8 @@
 
         internal bool EntitiesByIndividuals
         {
-            get { return ConfigurationTaggedValueIsY(EntitiesByIndividualsOption); }
-            set { SaveBooleanConfigurationTaggedValueIs(EntitiesByIndividualsOption, value); }
+            get { return IsAnyEnabled(Aggregations.EntitiesByIndividuals); }
+            set { SaveEnabled(Aggregations.EntitiesByIndividuals, value); }
         }
 
         /// <summary>
@@ -93,8 +113,8 @@
 
         internal bool EntitiesByLogicalNodes
         {
-            get { return ConfigurationTaggedValueIsY(EntitiesByLogicalNodesOption); }
-            set { SaveBooleanConfigurationTaggedValueIs(EntitiesByLogicalNodesOption, value); }
+            get { return IsAnyEnabled(Aggregations.EntitiesByLogicalNodes); }
+            set { SaveEnabled(Aggregations.EntitiesByLogicalNodes, value); }
         }
 
         /// <summary>
@@ -104,8 +124,8 @@
 
         internal bool EntitiesByCommunicationNetworks
         {
-            get { return ConfigurationTaggedValueIsY(EntitiesByCommunicationNetworksOption); }
-            set { SaveBooleanConfigurationTaggedValueIs(EntitiesByCommunicationNetworksOption, value); }
+            get { return IsAnyEnabled(Aggregations.EntitiesByCommunicationNetworks); }
+            set { SaveEnabled(Aggregations.EntitiesByCommunicationNetworks, value); }
         }
 
         /// <summary>
@@ -115,8 +135,44 @@
 
         internal bool EntitiesByParents
         {
-            get { return ConfigurationTaggedValueIsY(EntitiesByParentsOption); }
-            set { SaveBooleanConfigurationTaggedValueIs(EntitiesByParentsOption, value); }
+            get { return IsAnyEnabled(Aggregations.EntitiesByParents); }
+            set { SaveEnabled(Aggregations.EntitiesByParents, value); }
+        }
+
+        // The only place where an option is paired with the tagged value that stores it.
+        private static readonly Dictionary<Aggregations, string> AggregationTagNames = new Dictionary<Aggregations, string>
+        {
+            { Aggregations.ChildrenByParents, ChildrenByParentsOption },
+            { Aggregations.EntitiesByExchangers, EntitiesByExchangersOption },
+            { Aggregations.EntitiesByIndividuals, EntitiesByIndividualsOption },
+            { Aggregations.EntitiesByLogicalNodes, EntitiesByLogicalNodesOption },
+            { Aggregations.EntitiesByCommunicationNetworks, EntitiesByCommunicationNetworksOption },
+            { Aggregations.EntitiesByParents, EntitiesByParentsOption }
+        };
+
+        /// <summary>
+        /// True when at least one of the given options is on. False for an empty set.
+        /// </summary>
+        internal bool IsAnyEnabled(Aggregations options)
+        {
+            foreach (KeyValuePair<Aggregations, string> tag in AggregationTagNames)
+            {
+                if ((options & tag.Key) != 0 && ConfigurationTaggedValueIsY(tag.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the same value for each of the given options and leaves the others as stored.
+        /// </summary>
+        internal void SaveEnabled(Aggregations options, bool enabled)
+        {
+            foreach (KeyValuePair<Aggregations, string> tag in AggregationTagNames)
+            {
+                if ((options & tag.Key) != 0)
+                    SaveBooleanConfigurationTaggedValueIs(tag.Value, enabled);
+            }
         }
     }
 }
